The spellblade's basic combo is fixed at three hits ending in a single tornado, and designers cannot change either without touching code. Let each skill asset set how many hits its combo has and how many tornadoes the last hit fires, spread evenly around the attack direction by an adjustable angle. The press limit, the finishing hit and the periodic energy cost must all follow the configured length. The energy cost stays per combo cycle, not per tornado. Skills that set nothing must play exactly as they do now: three hits, one tornado straight ahead.

The combo length exists today only as the literal 3, and it appears in three separate decisions. ActivateSkill advances "ComboCount" only while it is below 3, DoTornado fires the real projectile only when the count equals 3, and OnAttackHit charges sustainCost when effect.comboCount is a multiple of 3. Nothing ties these together, so anyone who wants a two-hit or four-hit variant has to find all three and change them consistently.

The finisher is just as rigid. The local character's branch instantiates one tornado at one position and shoots it along one direction. tornadoBaseDuration is already a public field, so a designer can tune how long the tornado lives, but not how many there are. A spread finisher is an obvious variation for this skill, and it should be a matter of tuning data rather than a new class.

I add three public fields beside tornadoBaseDuration: comboLength, tornadoCount and tornadoSpreadAngle. Their initializers are 3, 1 and 15 degrees. Unity keeps the initializer value for a serialized field that an existing asset does not mention, so skills already set up get three hits and one tornado. The angle has no effect until the count goes above one.

I considered deriving the combo length from tornadoHints, since that list is indexed by combo count minus one. That would save a field, but it would make the press limit depend on a list of visual objects, and an asset with a missing hint would silently get a shorter combo. An explicit number is clearer, and the hint list keeps its present meaning.

A comboLength of zero would be harmful, because OnAttackHit uses it as the right-hand side of a modulo and an integer modulo by zero throws. A tornadoCount of zero would make the finisher do nothing. I put a Range attribute starting at 1 on both fields, so the inspector cannot produce those values. Code that assigns the fields directly is not protected by the attribute, which I accept because these are tuning values meant for the inspector.

For the fan, the first angle is minus the spread times tornadoCount minus one, divided by two, and each further tornado adds one spread step. That keeps the group centred on the attack direction for both odd and even counts. The rotation is around the z axis, which fits because the direction is built from MoveX and MoveY with z set to 0.

With the defaults, an attack to the right has direction (1, 0, 0). The present lines spawn the tornado 0.75 units to the right of the character and shoot it along (1, 0, 0). Under the new lines the first angle is 0 and the loop runs once, so the rotation is the identity. The direction and the spawn point are therefore the same as before.

With tornadoCount at 3 and the spread at 15, the same attack yields angles of -15, 0 and 15 degrees. The outer two spawn at offsets of roughly (0.72, -0.19) and (0.72, 0.19), and the middle one at (0.75, 0). With a count of 2 the angles are -7.5 and 7.5, so no tornado flies straight ahead. That is the expected result of an even fan, not an error.

Each tornado needs its own spawn point, because projectiles starting from one shared position would overlap at launch. I therefore move the instantiation, lifetime and shooting into a FireTornado method that computes the position from the rotated direction. DoTornado still needs its own pos for the hint objects, so the 0.75 offset becomes a constant used in both places. The choice between the skill's prefab and the upgrade's prefab stays in DoTornado, because it is the same for the whole fan.

Take a comboLength of 4 as the second example. Today a fourth press reads a count of 3, fails the check for being below 3, and is refused. With the new condition, 3 is below 4, so the count becomes 4 and that hit passes the finisher check. The third hit no longer equals the combo length, so it goes to the hint branch like the hits before it. The animator probably needs a matching fourth state for such an asset, which is content work and not something this class can supply.

The energy rule follows the same number. With a length of 3, effect.comboCount values of 3, 6 and 9 are charged as now; with a length of 4, the charged values are 4, 8 and 12. The deduction remains a single sustainCost regardless of tornadoCount, and it still happens only when enough energy is available. I do not scale it by the number of tornadoes, because the cost belongs to the combo cycle, and a designer who wants a dearer fan can raise sustainCost.

Every tornado gets a new DamageInfo, exactly as the single one does, so a target struck by several of them probably takes damage from each. That is a balance question for whoever raises the count. The targetBuffs list is passed to every projectile, and it still has to be checked that ProjectileLogic only reads it. It also needs checking whether a projectile hit calls back into OnAttackHit, since a wide fan would then advance the combo effect faster.

A test should first pin the defaults: three accepted presses, a refused fourth, and one tornado along the unrotated direction with the lifetime of tornadoBaseDuration plus any durationBonus. It should then set a length of 2 and confirm that the second hit fires and the third press is refused. A count of 3 should give three projectiles at -15, 0 and 15 degrees, each 0.75 units from the character. Finally, a length of 4 should charge energy at an effect count of 4 and not at 3.

@@ -1,10 +1,10 @@
 /*
- * Three-hit basic melee combo, counted in the animator's "ComboCount" integer. Each activation
- * while the animator is still in a state tagged with this skill's id advances the count, up to 3;
- * a fresh activation restarts at 1. When the attack triggers, the third hit makes the local
- * character fire a tornado projectile, and earlier hits spawn hint objects. Landing a hit pushes
- * the attacker back and advances a SpellbladeComboEffect; every third combo step then draws
- * sustainCost energy.
+ * Basic melee combo of comboLength hits, counted in the animator's "ComboCount" integer. Each
+ * activation while the animator is still in a state tagged with this skill's id advances the
+ * count, up to comboLength; a fresh activation restarts at 1. When the attack triggers, the last
+ * hit makes the local character fire a fan of tornadoCount projectiles, and earlier hits spawn
+ * hint objects. Landing a hit pushes the attacker back and advances a SpellbladeComboEffect; each
+ * time its count reaches a multiple of comboLength, sustainCost energy is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
     /// </summary>
     public float tornadoBaseDuration = 1.5f;
     /// <summary>
+    /// Number of hits in one combo. The last one fires the tornadoes.
+    /// </summary>
+    [Range(1, 10)]
+    public int comboLength = 3;
+    /// <summary>
+    /// Number of tornadoes fired by the last hit of the combo.
+    /// </summary>
+    [Range(1, 10)]
+    public int tornadoCount = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring tornadoes. Unused when only one is fired.
+    /// </summary>
+    public float tornadoSpreadAngle = 15f;
+    /// <summary>
+    /// Distance from the character at which tornadoes and hints appear.
+    /// </summary>
+    private const float TornadoSpawnDistance = 0.75f;
+    /// <summary>
     /// Indexed by combo count minus one: entry 0 for the first hit, entry 1 for the second.
     /// </summary>
     public List<GameObject> tornadoHints = new List<GameObject>();
@@ -37,8 +55,8 @@
             animator.SetInteger("ComboCount", 0);
         }
         int comboCount = animator.GetInteger("ComboCount");
-        // A fourth press in one combo returns null until the combo state ends.
-        if (comboCount < 3)
+        // A press beyond comboLength in one combo returns null until the combo state ends.
+        if (comboCount < comboLength)
         {
             animator.SetInteger("ComboCount", comboCount + 1);
             return base.ActivateSkill(bmm, aggregateData);
@@ -69,11 +87,11 @@
     {
         int comboCount = bmm.animator.GetInteger("ComboCount");
         Vector3 direction = new Vector3(bmm.animator.GetFloat("MoveX"), bmm.animator.GetFloat("MoveY"), 0).normalized;
-        Vector3 pos = bmm.transform.position + direction * 0.75f;
+        Vector3 pos = bmm.transform.position + direction * TornadoSpawnDistance;
 
-        // Only the local character spawns the real tornado; on other characters, hit 3 falls into
-        // the hint branch instead.
-        if (comboCount == 3 && bmm.IsLocalBmm)
+        // Only the local character spawns the real tornadoes; on other characters, the last hit
+        // falls into the hint branch instead.
+        if (comboCount == comboLength && bmm.IsLocalBmm)
         {
             GameObject obj = prefab;
             // The upgrade prefab is used only when its prefabPriority is lower than the skill's
@@ -84,15 +102,14 @@
                 obj = aggregateData.prefab;
             }
 
-            GameObject tornado = (GameObject)GameObject.Instantiate(obj, pos, Quaternion.identity);
-            tornado.transform.parent = SceneParent.InstanceTransform;
-            ProjectileLogic pLogic = tornado.GetComponent<ProjectileLogic>();
-            pLogic.bulletLifeTime = tornadoBaseDuration;
-            if (aggregateData != null)
+            // The fan is centred on the attack direction; e.g. three tornadoes at 15 degrees fly
+            // at -15, 0 and 15, and a single one flies straight ahead.
+            float firstAngle = -tornadoSpreadAngle * (tornadoCount - 1) / 2f;
+            for (int i = 0; i < tornadoCount; i++)
             {
-                pLogic.bulletLifeTime += aggregateData.durationBonus;
+                Quaternion rotation = Quaternion.Euler(0, 0, firstAngle + tornadoSpreadAngle * i);
+                FireTornado(bmm, obj, rotation * direction, aggregateData);
             }
-            pLogic.ShootProjectile(direction, new DamageInfo(bmm, this, aggregateData), targetBuffs);
         }
         else
         {
@@ -105,6 +122,20 @@
                 tornado.transform.parent = SceneParent.InstanceTransform;
             }
         }
+    }
+
+    private void FireTornado(BaseMovementManager bmm, GameObject tornadoPrefab, Vector3 direction, SkillUpgradeAggregateData aggregateData)
+    {
+        Vector3 pos = bmm.transform.position + direction * TornadoSpawnDistance;
+        GameObject tornado = (GameObject)GameObject.Instantiate(tornadoPrefab, pos, Quaternion.identity);
+        tornado.transform.parent = SceneParent.InstanceTransform;
+        ProjectileLogic pLogic = tornado.GetComponent<ProjectileLogic>();
+        pLogic.bulletLifeTime = tornadoBaseDuration;
+        if (aggregateData != null)
+        {
+            pLogic.bulletLifeTime += aggregateData.durationBonus;
+        }
+        pLogic.ShootProjectile(direction, new DamageInfo(bmm, this, aggregateData), targetBuffs);
     }
 
     public override void OnAttackTriggered(BaseMovementManager bmm, int attackDirection, SkillUpgradeAggregateData aggregateData = null)
@@ -122,9 +153,10 @@
         if (effect != null)
         {
             effect.IncreaseCombo(bmm);
-            // E.g. combo counts 3, 6 and 9 each cost sustainCost energy when enough is available;
-            // otherwise nothing is deducted.
-            if (effect.comboCount > 0 && effect.comboCount % 3 == 0 && bmm.baseStats.stats.Energy >= sustainCost)
+            // E.g. with a comboLength of 3, combo counts 3, 6 and 9 each cost sustainCost energy
+            // when enough is available; otherwise nothing is deducted. The cost does not depend on
+            // tornadoCount.
+            if (effect.comboCount > 0 && effect.comboCount % comboLength == 0 && bmm.baseStats.stats.Energy >= sustainCost)
             {
                 bmm.baseStats.stats.Energy -= sustainCost;
             }
